The menu split dialog loses track of which article was actually moved. When a unit moves between the lists, the remaining source menu loses or gains a unit of the first article in that menu item, whichever article the user clicked. On Continue, articles are matched again by ID, and an article following a removed one can be skipped, so it stays in the original menu and is also in the split one. Both menus must always reflect exactly the units the user moved, because validation and the resulting bills depend on them.

The dialog has three views of the same split: the two lists the user sees, the sourceMenu and destinationMenu pair that decides whether Continue is allowed, and the original menu that Continue finally changes. These views have to agree. At present the destination side follows the clicked article, while the other two work out which article is meant by weaker rules.

The first weak rule is in MoveItem. When a row moves to the right, the clicked article is added to the matching destination menu item, but the source side only looks at sourceMenu[i][0]. That first article is lowered by one, or removed if its quantity is not above 1. The article the user clicked plays no part in the choice.

Take a menu item with article A at quantity 1 and article B at quantity 1, and let the user move B. Under the present lines, the first article of the source menu item is A, so A is removed. The left list then shows A, while sourceMenu holds B. ValidateDestination then judges a source menu that does not match what the user sees.

Moving back has the same fault in the other direction. If A and B have both moved, sourceMenu's item is empty, so returning B puts a copy of B there. Returning A then raises the first article, which is B, to quantity 2. The user is back where they started, but sourceMenu holds two of B and none of A. If the fully-specified check looks at which articles are present, and not just at how many, Continue can be enabled or disabled wrongly.

The second weak rule is in btnContinue_Click. It walks each original menu item by index and compares every article with the mapped ones by Data.ID. When a match is at quantity 1, it calls RemoveItem with transValue, which is the moved unit, and not with the article found in the original. Whether that removes anything depends on how RemoveItem compares items, which I would have to check. Passing the article itself avoids the question.

Even if that removal works, the index loop goes wrong afterwards. Suppose a menu item holds A at 1, B at 1 and C at 2, and A and B have moved. At index 0 A is removed, so B shifts to index 0 and C to index 1. The loop then advances to index 1 and never looks at B. The original keeps B and C, although B is also in the destination menu, so B ends up on both sides.

There is a further gap for menus priced as Optimized, where the unit price must also match. If the price of a moved unit differs from that of the original article after the move, the article is not taken out at all. I don't know whether the price can change that way, but the comparison is only needed because the link between the unit and its article has been lost.

So the cause is one missing fact: which original article a row came from. That fact is known when the rows are created, because the unit copies are made inside the loop over the original articles. I record it there in a SplitLine, one per original article. It holds the article and its menu item, its starting quantity, its counterpart in sourceMenu, the destination menu item, its unit copies and a count of moved units. The ID-keyed dictionary is then no longer needed.

A smaller repair would be to search sourceMenu for the first article with the same Data.ID, and to run the Continue loop backwards. That would fix the A and B examples, but two articles with the same ID in one menu item, perhaps with different details, could still be confused. It would also leave two separate matching rules that have to agree. With the line, both the move and Continue use the same link.

The counterpart in sourceMenu still has to be found once. FindSourceArticle takes the first article with the same Data.ID that no earlier line has claimed, so two articles with the same ID pair up in order as long as the copy keeps their order, which it probably does. This runs before anything has moved, so the copy is still complete. Menu items are found by Data.ID in each menu separately, which also ends the assumption that index i means the same item in both menus.

Quantities now come from Remaining, the starting quantity minus the moved count, instead of stepping up and down from whatever the first article holds. With A at 1 and B at 1, moving B makes B's Remaining 0, so B's own counterpart leaves sourceMenu and A stays. Moving B back makes it 1 again, and the same counterpart object is put back with that quantity. For A, B and C at 1, 1 and 2 with A and B moved, Continue removes A and B and leaves C at 2, because it walks the lines and not the collection it is shrinking.

A fractional quantity deserves a check, since quantities are subtracted as decimals. The row loop gives an article of 1.5 two rows. One move leaves 0.5, and the second gives -0.5, which takes the article out because the test is Remaining > 0. Returning one unit gives 0.5 and puts it back. If an item has no counterpart, the row still changes lists but neither menu nor the count changes, as happens today when no destination item matches.

SeparateItems reads trans.Owner to group rows, although the owner of a unit probably changes as it joins a menu item. Since the line already knows the original menu item, I take OrderNum from there, and the comment changes with it. Rows whose article has no line are dropped, just as rows without an owner are today. The coordinator creates the form from its type and a set of parameters, so I leave the constructor parameters alone.

A test should pin down the contents of sourceMenu and of the original menu by article, not just by total. The useful cases are moving the second of two articles, moving both and returning them in either order, and continuing with two adjacent single-unit articles moved. Two articles with the same Data.ID, and an Optimized menu, should be covered as well. The visible effect is that Continue may be enabled in different situations from today, wherever the old source menu held the wrong articles.

@@ -3,10 +3,10 @@
  * the original menu becomes a one-quantity row in the source list, and clicking a row moves it to
  * the other list. Every move updates both list boxes, sourceMenu (drawn from the original, with
  * quantities reduced as units leave) and destinationMenu (which receives the moved articles), and
- * records each moved article in destinationMenuMapping. After each move the lists are regrouped
- * and Continue is re-enabled only while both menus validate. Continue adds destinationMenu to the
- * destination transaction, takes the mapped articles out of the original menu and lowers or
- * removes it. SetupForm must be called after the constructor to fill the source list.
+ * counts the moved unit in the SplitLine of its original article. After each move the lists are
+ * regrouped and Continue is re-enabled only while both menus validate. Continue adds
+ * destinationMenu to the destination transaction, takes the moved units out of the original menu
+ * and lowers or removes it. SetupForm must be called after the constructor to fill the source list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,11 @@
         private readonly Transaction sourceTransaction;
         private readonly Transaction destinationTransaction;
         /// <summary>
-        /// Keyed by the menu item's Data.ID and holding the articles currently moved to the
-        /// destination under that item; Continue uses it to know which articles to take out of the
-        /// original menu.
-        /// </summary>
-        private readonly Dictionary<int, List<TransArticle>> destinationMenuMapping;
+        /// One entry per article of the original menu. Each entry links the article to its row
+        /// units and to its counterparts in sourceMenu and destinationMenu; Continue uses it to
+        /// take exactly the moved units out of the original menu.
+        /// </summary>
+        private readonly List<SplitLine> splitLines;
 
         /// <summary>
         /// The transactions and menu arrive as object and are cast with as, so an argument of
@@ -49,7 +49,7 @@
             this.sourceTransaction = sourceTransaction as Transaction;
             this.destinationTransaction = destinationTransaction as Transaction;
             this.originalMenu  = originalMenu as TransMenu;
-            destinationMenuMapping = new Dictionary<int, List<TransArticle>>();
+            splitLines = new List<SplitLine>();
 
             // sourceMenu and destinationMenu are only built when originalMenu casts to TransMenu.
             // Moves change sourceMenu and leave originalMenu alone until Continue.
@@ -84,11 +84,13 @@
         /// <summary>
         /// Fills the source list with one row per unit: an article of quantity 3 yields three rows,
         /// each holding its own copy set to quantity 1, so each unit can be moved on its own. The
-        /// article font is read once and reused for every row.
+        /// article font is read once and reused for every row. The SplitLine of each article is
+        /// created here too, while sourceMenu is still a complete copy of the original.
         /// </summary>
         private void InitializeSourcePosListBox()
         {
             plbSource.Clear();
+            splitLines.Clear();
 
             Font itemFont = null;
             Color itemColor = default(Color);
@@ -99,12 +101,25 @@
 
             foreach (TransMenuItem subItem in originalMenu.GetItems(TransItem.ItemTypes.TransMenuItem))
             {
+                var sourceItem = FindMenuItem(sourceMenu, subItem.Data.ID);
+                var destinationItem = FindMenuItem(destinationMenu, subItem.Data.ID);
+
                 foreach (TransArticle item in subItem.GetItems(TransItem.ItemTypes.TransArticle))
                 {
+                    var line = new SplitLine(subItem, item, item.GetQuantity(BL))
+                    {
+                        SourceItem = sourceItem,
+                        SourceArticle = FindSourceArticle(sourceItem, item),
+                        DestinationItem = destinationItem
+                    };
+
+                    splitLines.Add(line);
+
                     for (int i = 0; i < item.GetQuantity(BL); i++)
                     {
                         var itemCopy = item.GetACopy(BL, true, false, true) as TransArticle;
                         itemCopy.SetQuantity(BL, 1);
+                        line.Units.Add(itemCopy);
 
                         var newSegment = new PosListBoxItem(item.TillID, item.ItemID, 0, false)
                         {
@@ -125,6 +140,53 @@
             SeparateItems();
         }
 
+        /// <summary>
+        /// Returns the menu item with the given Data.ID, or null if the menu has none.
+        /// </summary>
+        private static TransMenuItem FindMenuItem(TransMenu menu, int menuItemId)
+        {
+            for (int i = 0; i < menu.SubItemsCount; i++)
+            {
+                var menuItem = menu[i] as TransMenuItem;
+
+                if (menuItem != null && menuItem.Data.ID == menuItemId)
+                {
+                    return menuItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first article in the source menu item that has the same Data.ID as the
+        /// original article and is not yet linked to another line, so that two articles with the
+        /// same ID get one counterpart each.
+        /// </summary>
+        private TransArticle FindSourceArticle(TransMenuItem sourceItem, TransArticle originalArticle)
+        {
+            for (int i = 0; sourceItem != null && i < sourceItem.SubItemsCount; i++)
+            {
+                var candidate = sourceItem[i] as TransArticle;
+
+                if (candidate != null && candidate.Data.ID == originalArticle.Data.ID
+                    && !splitLines.Exists(line => object.ReferenceEquals(line.SourceArticle, candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the line that the given row article was created for.
+        /// </summary>
+        private SplitLine FindLine(TransArticle unit)
+        {
+            return splitLines.Find(line => line.Units.Exists(u => object.ReferenceEquals(u, unit)));
+        }
+
         private void plbSource_ListClick(PosListBoxItem item)
         {
             MoveItem(plbSource, plbDestination, item);
@@ -137,7 +199,7 @@
 
         /// <summary>
         /// Moves one row between the lists and mirrors the move in sourceMenu, destinationMenu and
-        /// destinationMenuMapping. Separator rows carry no ItemObject and are ignored by the early
+        /// the row's SplitLine. Separator rows carry no ItemObject and are ignored by the early
         /// return, so clicking one does nothing.
         /// </summary>
         private void MoveItem(PosListBox source, PosListBox destination, PosListBoxItem itemToMove)
@@ -165,77 +227,38 @@
             // Each row stands for a single unit, so the article is reset to quantity 1 before it
             // is added to either menu.
             item.SetQuantity(BL, 1);
-            var owner = item.Owner as TransMenuItem;
-
-            // Finds the destination menu item whose Data.ID matches the article's owner. The same
-            // index i is then used on sourceMenu, so both menus are expected to hold matching menu
-            // items at the same positions.
-            for (int i = 0; i < destinationMenu.SubItemsCount; i++)
-            {
-                var subItem = destinationMenu[i] as TransMenuItem;
-
-                if (subItem != null && owner != null && subItem.Data.ID == owner.Data.ID)
-                {
-                    //Source
-                    if (source == plbSource)
-                    {
-                        // Moving right: the article joins the destination menu item, and the first
-                        // article of the matching source menu item loses one unit. Example: a
-                        // first article of quantity 2 drops to 1, and the next move removes it.
-                        // The unit is taken from that first article, not necessarily the article
-                        // that was moved.
-                        destinationMenu[i].AddItem(BL, item);
-
-                        if (sourceMenu[i].SubItemsCount > 0)
-                        {
-                            if ((sourceMenu[i][0] as TransArticle).GetQuantity(BL) > 1)
-                            {
-                                (sourceMenu[i][0] as TransArticle).SetQuantity(BL, (sourceMenu[i][0] as TransArticle).GetQuantity(BL) - 1);
-                            }
-                            else
-                            {
-                                sourceMenu[i].RemoveItem(sourceMenu[i][0]);
-                            }
-                        }
-
-                        // Records the moved article under its menu item ID, creating the list on
-                        // the first move for that item.
-                        List<TransArticle> trans;
-                        if (destinationMenuMapping.TryGetValue(subItem.Data.ID, out trans))
-                        {
-                            trans.Add(item);
-                        }
-                        else
-                        {
-                            destinationMenuMapping.Add(subItem.Data.ID, new List<TransArticle> { item });
-                        }
-                    }
-
-                    //Destination
-                    if (source == plbDestination)
-                    {
-                        // Moving left reverses the step above: the article leaves the destination
-                        // menu item, and the source menu item either gets a copy back when it is
-                        // empty or has its first article raised by one unit. The article is then
-                        // dropped from the mapping.
-                        destinationMenu[i].RemoveItem(item);
-
-                        if (sourceMenu[i].SubItemsCount == 0)
-                        {
-                            sourceMenu[i].AddItem(BL, item.GetACopy(BL));
-                        }
-                        else
-                        {
-                            (sourceMenu[i][0] as TransArticle).SetQuantity(BL, (sourceMenu[i][0] as TransArticle).GetQuantity(BL) + 1);
-                        }
-
-                        List<TransArticle> trans;
-
-                        if (destinationMenuMapping.TryGetValue(subItem.Data.ID, out trans))
-                        {
-                            trans.Remove(item);
-                        }
-                    }
+            var line = FindLine(item);
+
+            // Without a counterpart in both menus there is nothing to mirror the move in.
+            if (line != null && line.SourceArticle != null && line.DestinationItem != null)
+            {
+                bool wasInSourceMenu = line.Remaining > 0;
+
+                if (source == plbSource)
+                {
+                    line.DestinationItem.AddItem(BL, item);
+                    line.MovedCount++;
+                }
+                else
+                {
+                    line.DestinationItem.RemoveItem(item);
+                    line.MovedCount--;
+                }
+
+                // The article in sourceMenu always shows what has not moved. It leaves the menu
+                // with its last unit, and the same object is put back when a unit returns.
+                if (line.Remaining > 0)
+                {
+                    line.SourceArticle.SetQuantity(BL, line.Remaining);
+
+                    if (!wasInSourceMenu)
+                    {
+                        line.SourceItem.AddItem(BL, line.SourceArticle);
+                    }
+                }
+                else if (wasInSourceMenu)
+                {
+                    line.SourceItem.RemoveItem(line.SourceArticle);
                 }
             }
 
@@ -245,7 +268,7 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists grouped by the owner menu item's OrderNum. SortedDictionary keeps
+        /// Rebuilds both lists grouped by the original menu item's OrderNum. SortedDictionary keeps
         /// groups in ascending order, and rows keep their order inside a group. Rows without a
         /// TransArticle, including older separators, are dropped, so separators never pile up.
         /// Example: rows with OrderNum 2, 1, 2 become [1] sep [2, 2] sep.
@@ -270,7 +293,7 @@
                         continue;
                     }
 
-                    var item = trans.Owner as TransMenuItem;
+                    var item = FindLine(trans)?.OriginalItem;
 
                     if (item == null)
                     {
@@ -410,53 +433,23 @@
             // The destination menu is added first; the loop below only trims the original.
             destinationTransaction.AddItem(BL, destinationMenu);
 
-            // Every original article is compared with the mapped moved articles by Data.ID. For
-            // menus priced as Optimized, the unit price must also be equal. Each match removes one
-            // unit: quantity 3 with two matching moved copies ends at 1. An article at quantity 1
-            // is removed through the mapped object rather than through the article itself.
-            foreach (TransMenuItem subItem in originalMenu.GetItems(TransItem.ItemTypes.TransMenuItem))
-            {
-                for (int i = 0; i < subItem.SubItemsCount; i++)
-                {
-                    var item = subItem[i] as TransArticle;
-
-                    if (item != null)
-                    {
-                        List<TransArticle> trans;
-                        List<TransArticle> transToRemove = new List<TransArticle>();
-
-                        if (destinationMenuMapping.TryGetValue(subItem.Data.ID, out trans))
-                        {
-                            foreach (var transValue in trans)
-                            {
-                                if (item.Data.ID == transValue.Data.ID)
-                                {
-                                    if (originalMenu.Data.PriceType != DbMenu.Prices.Optimized
-                                        || item.GetUnitPrice(BL) == transValue.GetUnitPrice(BL))
-                                    {
-                                        if (item.GetQuantity(BL) > 1)
-                                        {
-                                            item.SetQuantity(BL, item.GetQuantity(BL) - 1);
-                                        }
-                                        else
-                                        {
-                                            subItem.RemoveItem(transValue);
-                                        }
-
-                                        transToRemove.Add(transValue);
-                                    }
-                                }
-                            }
-
-                            // Matches are collected first and removed after the foreach, because
-                            // removing from a List while enumerating it throws
-                            // InvalidOperationException.
-                            foreach (var toRemove in transToRemove)
-                            {
-                                trans.Remove(toRemove);
-                            }
-                        }
-                    }
+            // Each line takes its moved units out of its own original article: quantity 3 with two
+            // moved units ends at 1, and an article with no units left is removed. The loop runs
+            // over the lines, so removing an article cannot make it skip the next one.
+            foreach (var line in splitLines)
+            {
+                if (line.MovedCount == 0)
+                {
+                    continue;
+                }
+
+                if (line.Remaining > 0)
+                {
+                    line.OriginalArticle.SetQuantity(BL, line.Remaining);
+                }
+                else
+                {
+                    line.OriginalItem.RemoveItem(line.OriginalArticle);
                 }
             }
 
@@ -540,5 +533,39 @@
                 MoveItem(plbSource, plbDestination, plbSource[0]);
             }
         }
+
+        /// <summary>
+        /// One article of the original menu with its counterpart in sourceMenu, the destination
+        /// menu item its units move to and the one-quantity articles that stand for it in the lists.
+        /// </summary>
+        private sealed class SplitLine
+        {
+            private readonly decimal quantity;
+
+            public SplitLine(TransMenuItem originalItem, TransArticle originalArticle, decimal quantity)
+            {
+                OriginalItem = originalItem;
+                OriginalArticle = originalArticle;
+                this.quantity = quantity;
+                Units = new List<TransArticle>();
+            }
+
+            public TransMenuItem OriginalItem { get; }
+            public TransArticle OriginalArticle { get; }
+            public List<TransArticle> Units { get; }
+            public TransMenuItem SourceItem { get; set; }
+            public TransArticle SourceArticle { get; set; }
+            public TransMenuItem DestinationItem { get; set; }
+            public int MovedCount { get; set; }
+
+            /// <summary>
+            /// The quantity that has not moved. It can fall below 0 when the starting quantity is
+            /// fractional, because a started unit also gets a row.
+            /// </summary>
+            public decimal Remaining
+            {
+                get { return quantity - MovedCount; }
+            }
+        }
     }
 }
